The remaining-time label on a bag cell cannot be trusted. If the cell is hidden while the time is counting down, the countdown dies and the label keeps its old text when the cell comes back. When the time does run out, the last second stays on display as if the item were still usable. The label should follow real time, including time spent hidden or with the game's time scale stopped, and disappear once nothing is left. Which id a wear request sends for an item must not change.

SetDuration stores the duration, shows or hides the label, and starts the ExperiencTime coroutine with its own copy of the number. The coroutine writes the formatted value, subtracts one and waits a second. The only record of how much time is left is that local variable, so whatever stops the coroutine also loses the remaining time. Nothing else on the cell could work it out again.

Unity stops an object's coroutines when the GameObject is deactivated and does not restart them on activation. So hiding a cell, or any parent of it, ends the countdown for good. Take a duration of 10 hidden after 4.5 seconds: the label has gone through 10, 9, 8, 7 and 6. If the cell is shown again 3 seconds later, it still says 6 and never moves, although only 3 seconds should be on display.

The end of the countdown is wrong too. For a duration of 3 the loop shows 3, 2 and 1, waits once more and leaves, with the text for 1 still on the label. The comment on the coroutine even says so. A player looking at that cell a minute later reads that one second remains. SetDuration already hides the label when the duration is not above zero, so hiding it when the count gets there is the consistent outcome.

The smallest fix would be to keep the decreasing number in a field and restart the loop from OnEnable. That would make the label move again, but the hidden time would be left out: in the example above it would carry on from about 6 instead of 3. An experience item presumably expires by real time, so a countdown that pauses with the view would only be wrong in a less obvious way. I want the remaining time derived from a start moment instead.

I therefore record Time.realtimeSinceStartup in SetDuration and compute the rest as the duration minus the whole seconds elapsed. Keeping the start moment and the integer duration apart is deliberate. Adding them into one float end time would lose precision for long durations, since a float cannot hold single seconds exactly once the values reach tens of millions. Subtracting two readings of the clock first keeps the fraction small and the rest in integers.

The wall clock is the other candidate, but a player changing the device time would make the label jump. The realtime clock does not have that problem and ignores the time scale, so a paused game no longer freezes the label as WaitForSeconds does today. Whether it advances while a device is asleep can depend on the platform, and that should be checked on the targets. A fresh SetDuration call resets the start in any case.

Waiting one scaled second per pass no longer fits. Each wait ends a little late, and with a value derived from the clock those delays would eventually skip a number. The loop instead checks every frame and touches the text only when the whole second has changed. The per-frame cost is a subtraction and a comparison per cell with a running countdown, while the formatting still happens about once a second.

Starting the countdown moves into one helper, RunCountdown, used by both SetDuration and OnEnable. It stops whatever is running first, which matters because disabling only the component does not stop its coroutines, and enabling it again would otherwise leave two loops on one label. It also checks that the object is active in the hierarchy, as Unity refuses to start a coroutine on an inactive one. A duration set on a hidden cell therefore simply waits for OnEnable, with its clock already running.

OnEnable also runs when a cell is first created, before anyone has set a duration. The stored duration is then 0, so the helper starts nothing and the label is not touched. On a return after expiry the coroutine runs up to its first yield immediately, finds nothing left and hides the label. With a duration of 10 and a return after 34.5 seconds, the result is 10 minus 34, or minus 24, so no stale text remains. After 7.5 seconds the same sum gives 3, and the loop goes on from there.

durationSec needs care, because -1 there makes RequestWearInfo choose skinId while every other value chooses keySkinId. It is tempting to count that field down or reset it at expiry, but it would then be doing two jobs. I leave it at the value passed in and add a separate field for the start moment. The choice of id in a wear request depends on the same value as before, whether the countdown is running, hidden or finished.

The bag view calls SetDuration with an item's duration while it fills the cell, and that call needs no change. I also keep the expiry purely visual: the cell is not destroyed, its worn state is not cleared and the parent's buttons are not refreshed. Ownership probably belongs to the server, and a local clock should not decide it. Starting the coroutine by method call rather than by name also drops the need to keep a string in step with the method's name.

A play mode test should pin down these cases: 3 shows 3, 2 and 1 and then an inactive label; a cell hidden partway returns with the hidden seconds deducted; a cell hidden past the end returns without the label; and a zero time scale does not hold it up. It should also set a duration on an inactive cell, and call SetDuration twice to confirm that the second value wins and brings back a label hidden by expiry. A duration of 0 or -1 must still hide the label at once.

@@ -3,8 +3,9 @@
  * with two global events. SetItemInfo must fill its data first; "bag_refresh" then lowers its
  * count and destroys the cell at zero, and "bag_wear_refresh" marks only the matching cell as
  * worn. A click builds the spine preview in the parent, records this cell as selected and
- * refreshes the parent's buttons. SetDuration starts a one-second countdown on the remaining-time
- * label.
+ * refreshes the parent's buttons. SetDuration starts a countdown in whole seconds on the
+ * remaining-time label. It follows real time, also while the cell is hidden, and the label goes
+ * away once the time is up.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the cell ends its coroutines, so a countdown is picked up again here with
+		// the time that is really left. Before SetDuration has run there is nothing to pick up.
+		this.RunCountdown();
+	}
+
 	private void Update()
 	{
 	}
@@ -34,7 +42,7 @@
 	{
 		EventCenter.Ignore("bag_refresh", new EventDispatch.Callback(this.OnCountRefresh));
 		EventCenter.Ignore("bag_wear_refresh", new EventDispatch.Callback(this.OnWearRefreshItem));
-		// Also ends any countdown started by SetDuration.
+		// Also ends any countdown still running on the remaining-time label.
 		base.StopAllCoroutines();
 	}
 
@@ -128,6 +136,16 @@
 	public int GetKeySkinId()
 	{
 		return this.keySkinId;
+	}
+
+	/// <summary>
+	/// Example: with a duration of 10, 7.5 seconds after SetDuration gives 3. Zero or less means the
+	/// time is up.
+	/// </summary>
+	private int GetRemainingSeconds()
+	{
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - this.countdownStartTime);
+		return this.durationSec - elapsed;
 	}
 
 	public bool IsWeared()
@@ -174,29 +192,43 @@
 
 	public void SetDuration(int duration)
 	{
+		this.durationSec = duration;
+		this.countdownStartTime = Time.realtimeSinceStartup;
+		this.remainTimeVal.gameObject.SetActive(duration > 0);
+		this.RunCountdown();
+	}
+
+	private void RunCountdown()
+	{
 		// Stops the previous countdown so repeated calls don't run two timers on one label.
 		base.StopAllCoroutines();
-		this.durationSec = duration;
-		this.remainTimeVal.gameObject.SetActive(duration > 0);
-		if (duration > 0)
-		{
-			// Started by name, so the string must match the coroutine's method name exactly.
-			base.StartCoroutine("ExperiencTime", duration);
-		}
-	}
-
-	/// <summary>
-	/// Example: 3 shows the formatted 3, 2 and 1 a second apart, then stops with the last text
-	/// still shown.
-	/// </summary>
-	private IEnumerator ExperiencTime(int duration)
-	{
-		while (duration > 0)
-		{
-			this.remainTimeVal.text = Tools.GetFormatTimeExperienceCard(duration);
-			duration--;
-			yield return new WaitForSeconds(1f);
-		}
+		// An inactive object can't start coroutines; OnEnable comes back here once it is shown.
+		if (this.durationSec > 0 && base.gameObject.activeInHierarchy)
+		{
+			base.StartCoroutine(this.ExperiencTime());
+		}
+	}
+
+	/// <summary>
+	/// Example: a duration of 3 shows the formatted 3, 2 and 1 a second apart, then hides the
+	/// label.
+	/// </summary>
+	private IEnumerator ExperiencTime()
+	{
+		int shownSeconds = 0;
+		int remaining = this.GetRemainingSeconds();
+		while (remaining > 0)
+		{
+			// Checked every frame, but the text is only rebuilt when the whole second changes.
+			if (remaining != shownSeconds)
+			{
+				this.remainTimeVal.text = Tools.GetFormatTimeExperienceCard(remaining);
+				shownSeconds = remaining;
+			}
+			yield return null;
+			remaining = this.GetRemainingSeconds();
+		}
+		this.remainTimeVal.gameObject.SetActive(false);
 		yield break;
 	}
 
@@ -226,9 +258,15 @@
 	private int weared;
 
 	/// <summary>
-	/// -1 selects skinId in RequestWearInfo; any other value selects keySkinId.
+	/// -1 selects skinId in RequestWearInfo; any other value selects keySkinId. Above 0 it is also
+	/// the full length of the countdown and stays unchanged while the time runs out.
 	/// </summary>
 	private int durationSec;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last SetDuration call.
+	/// </summary>
+	private float countdownStartTime;
 
 	private int skinId;
 
